The reveal decision for moved cards is hard to follow and partly misleading. The rules are spread across one long method that keeps reassigning a single flag. The selecting-player override is buried inside the not-in-play block. One whole branch, covering hand, prize and deck targets, can never change the result. The real "opponent always sees it when the owner opts in" rule sits at the very end. Please restructure the decision so each rule reads on its own, in the order it takes effect, and drop the dead branch. Every result for both players must stay exactly as it is today.

Today `ShouldRevealToPlayer` starts with `reveal = false`. When the cards start outside play, it sets the flag to the owner rule (owner and either `revealToOwnerSetting` or a move to hand). It then ORs in the discard rule (target is Discard, source is not VisiblePending, and it is not the owner moving from their own hand). If the evaluated player is both the selecting player and the owner, it resets the flag to false. After that block comes a nested check on hand, prize or deck targets that sets the flag to true for an opponent when `revealToOpponentSetting` is on. The method ends by ORing in exactly that same opponent condition without any restriction, which is what finally decides the result.

The code is hard to read for three reasons. First, the flag is overwritten and patched in several places, so which rule wins depends on statement order rather than on anything stated. Second, the nested hand/prize/deck branch needs the same `evaluatedPlayerIsOpponentOfCardOwner && revealToOpponentSetting` that the final line ORs in anyway, so it can never change the outcome. Its own comment says so, and anyone reading the outer comment would still think it does something. Third, the opponent opt-in wins over everything, yet the reader only learns that at the last line.

I want to express the decision as a short sequence of guarded returns. If the evaluated player is the opponent and the owner opted in, return true straight away. This is safe because the old final OR makes the result true in that case whatever the flag held. If the cards start in play, return false: the old code never touched the flag on that path except through the opponent rule, which is already handled. If the evaluated player is the selecting player and the owner, return false, which is exactly what the old reset produced. The opponent term contributed nothing there, because that player is the owner. Whatever remains is the owner rule ORed with the discard rule.

I considered keeping the single mutable flag and just deleting the dead branch. That would leave the ordering problem in place: the override would still look like it applies before the opponent rule, and the in-play case would still be implicit. I also considered returning a richer result that says which rule fired. Callers only consume a bool per player, so that would add surface nobody uses. Guarded returns plus two small private static helpers, one for the owner rule and one for the discard rule, keep the public signature untouched. The two callers that ask about Player1 and Player2 keep compiling and keep receiving the same values.

The helpers carry over the existing comments about hand moves, the VisiblePending placement modal and the owner's own hand, so nothing explanatory is lost. The comment pair about in-play moves needs its second line rewritten, because in-play moves no longer fall through to anything; they are only revealed through the opponent setting checked above. The trailing example comment goes away, since the opponent early return now states the same thing directly.

A few edge cases need care. `selectingPlayer` defaults to `PlayerNumber.NONE`, and an evaluated player is presumably never NONE, so the override simply doesn't fire, as before. An opponent who is also the selecting player skips the override under both versions and, unless the owner opted in, gets only the discard rule, because the owner rule requires ownership. The early returns change no evaluation order that matters, since every rule is a pure expression over the arguments. The one external call, `MatchUtils.IsInPlay`, is still made once at most.

Two examples. Player1 owns the cards, Player2 is evaluated, the move is Deck to Hand, `revealToOpponentSetting` is false and nobody is selecting. Assuming `IsInPlay` reports false for Deck, the old code gets false from the owner rule, false from the discard rule, and false from both opponent checks, so false. The new code skips the opponent return, passes the in-play and override checks, and gets false from both helpers. In the second, Player1 is the owner, evaluated player and selecting player, moving Hand to Discard with `revealToOwnerSetting` true. The old code sets true from the owner rule, then the override resets it, giving false. The new code returns false at the override.

Tests should compare the whole input space, not just examples. That means both players as evaluated, owner or not, selecting NONE or each player, both settings, and every from/to pair including Hand, Discard, VisiblePending, Prize and Deck. Each case should be checked against the old results, so the restructure is shown to be purely structural. Cases where the owner is also the selecting player, and opponents with the opt-in on, deserve explicit named tests.

@@ -12,56 +12,52 @@
         {
             var evaluatedPlayerIsOwnerOfAllMovedCards = evaluatedPlayer == playerThatOwnsAllMovedCards;
             var evaluatedPlayerIsOpponentOfCardOwner = !evaluatedPlayerIsOwnerOfAllMovedCards;
-            var reveal = false;
+            // Regardless of zones or selecting player, the card owner can always choose to reveal to the opponent
+            if (evaluatedPlayerIsOpponentOfCardOwner && revealToOpponentSetting)
+            {
+                return true;
+            }
+
             // The owner-side rules only apply when the cards start outside play; cards leaving
-            // play fall through to the opponent rules alone.
-            if (!MatchUtils.IsInPlay(fromPos))
+            // play are only revealed through the opponent setting checked above.
+            if (MatchUtils.IsInPlay(fromPos))
             {
-                // Default behavior when not from in play
-                // Always reveal cards to the original player when they are moved to their hand
-                reveal = (evaluatedPlayerIsOwnerOfAllMovedCards) && (revealToOwnerSetting || toPos == EntityPosition.Hand);
-                //Dragging from VisiblePending is dragging placed card in the selection modal to be placed face up.
-                //Should always display as ordered by the player
-                var originationPositionFromHand = fromPos == EntityPosition.Hand && evaluatedPlayerIsOwnerOfAllMovedCards;
-                // A discard reveals to both players unless it came from the placement modal or
-                // from the owner's own hand, where the owner already knows the cards.
-                reveal |= toPos == EntityPosition.Discard && fromPos != EntityPosition.VisiblePending &&
-                          !originationPositionFromHand;
+                return false;
+            }
 
-                // If the selecting player is selecting cards to move from their own zone, don't reveal cards to the owning player
-                if (evaluatedPlayer == selectingPlayer)
-                {
-                    // Overrides both the owner-hand and discard reveals above, so a player
-                    // choosing from their own zone is never shown the result through this branch.
-                    if (evaluatedPlayerIsOwnerOfAllMovedCards)
-                    {
-                        reveal = false;
-                    }
-                }
+            // If the selecting player is selecting cards to move from their own zone, don't reveal cards to the owning player.
+            // This overrides both the owner-hand and discard rules below.
+            if (evaluatedPlayer == selectingPlayer && evaluatedPlayerIsOwnerOfAllMovedCards)
+            {
+                return false;
             }
             
             
-            // Check to see if this is an evaluatedPlayer that is NOT the selectingPlayer, if so they can see the revealing-hand
-            if (evaluatedPlayer != selectingPlayer)
-            {
-                // If the player is NOT the card owner they can see when trashed from their hand or prize card
-                if (toPos is EntityPosition.Hand or EntityPosition.Prize or EntityPosition.Deck)
-                {
-                    // This branch is fully covered by the unconditional opponent check below, so
-                    // it never changes the outcome on its own.
-                    if (evaluatedPlayerIsOpponentOfCardOwner && revealToOpponentSetting)
-                    {
-                        reveal = true;
-                    }
-                }
-            }
+            // Outside play, the owner sees the cards when the owner setting is on or they go to hand
+            var reveal = RevealsToOwner(evaluatedPlayerIsOwnerOfAllMovedCards, toPos, revealToOwnerSetting);
             
-            // Regardless of condition, if the card owner can always choose to reveal to the opponent
-            reveal |= (evaluatedPlayerIsOpponentOfCardOwner && revealToOpponentSetting);
+            // A discard can reveal to either player on its own
+            reveal |= RevealsDiscard(evaluatedPlayerIsOwnerOfAllMovedCards, fromPos, toPos);
             
-            // Example: opponent with revealToOpponentSetting true always gets true, whatever the
-            // zones or selecting player.
             return reveal;
+        }
+
+        // Default behavior when not from in play
+        // Always reveal cards to the original player when they are moved to their hand
+        private static bool RevealsToOwner(bool evaluatedPlayerIsOwnerOfAllMovedCards, EntityPosition toPos, bool revealToOwnerSetting)
+        {
+            return evaluatedPlayerIsOwnerOfAllMovedCards && (revealToOwnerSetting || toPos == EntityPosition.Hand);
+        }
+
+        // A discard reveals to both players unless it came from the placement modal or
+        // from the owner's own hand, where the owner already knows the cards.
+        private static bool RevealsDiscard(bool evaluatedPlayerIsOwnerOfAllMovedCards, EntityPosition fromPos, EntityPosition toPos)
+        {
+            //Dragging from VisiblePending is dragging placed card in the selection modal to be placed face up.
+            //Should always display as ordered by the player
+            var originationPositionFromHand = fromPos == EntityPosition.Hand && evaluatedPlayerIsOwnerOfAllMovedCards;
+            return toPos == EntityPosition.Discard && fromPos != EntityPosition.VisiblePending &&
+                   !originationPositionFromHand;
         }
     }
 }
